GetCombatActionsPending answers true for any creature with something in its action queue, even if that is only a sound waiting to play or a random walk. A script that asks whether a fight is still under way is then told yes for a creature that is merely idling. Sounds and random walks alone should not count as pending combat actions. Any other queued action should still count, as it does today.

GetCombatActionsPending resolves its creature from argument 0 and then only tests whether the queue is non-null with a count above zero. It never looks at what kind of action is queued, so the answer is really "is anything queued". Two kinds clearly have nothing to do with fighting: PlaySoundAction and RandomWalkAction, which scripts queue through PlaySound and ActionRandomWalk. A party-AI script that waits for this call to go false before choosing its next attack probably sits idle while a creature wanders, because the walk itself keeps the answer true.

The cause is the count test, so the fix has to look at the queued actions themselves. I could list the kinds that are combat and accept only those, but that needs a complete list of attack, power and item actions, and any kind I missed would silently flip from true to false. Going the other way is safer: name the two kinds that are plainly ambient and let everything else count. The worst outcome is then today's answer for a kind nobody has classified, such as a plain move. I put the walk over the queue in a small private helper next to AlignmentGoodEvil, which keeps the registration short.

Concretely, take a creature whose queue holds one RandomWalkAction. The present test sees a count of 1 and returns true; the new one walks the queue, finds nothing but the random walk and returns false. With a PlaySoundAction followed by some other action, the count is 2 and today's answer is true; the new check passes over the sound, reaches the second entry and still returns true. Position in the queue must not matter, which is why I check every entry and not just the front one: an attack waiting behind a sound is still pending.

The edge cases keep their present answers. A missing creature gives false through the null test before the helper is reached, and a null or empty queue gives false from the helper's first line. The loop only reads the queue, so asking the question cannot disturb what is waiting in it. It relies on the queue being enumerable; its Count suggests an ordinary collection, but the build has to confirm that. The comment above the registration says that one action of any sort is enough, which stops being true, so it has to be reworded along with the logic.

RegisterAi keeps its signature, and the game world's call that passes its registry and itself carries on unchanged. Tests should pin down five queues: empty, only a sound, only a random walk, both of those together, and a sound with another kind of action behind it. Only the last should report true. A call with an invalid creature belongs there too, expecting false. It is also worth checking whether any script leans on the old answer to detect wandering, though the function's name makes that unlikely.

@@ -26,9 +26,14 @@
         r.Register("GetHealTarget", c => { var o = ScriptArgs.CreatureArg(w, c, 0); return EngineResult.OfObject(o?.HealTarget ?? ScriptObjects.Invalid); });
         r.Register("SetCreatureAILevel", _ => EngineResult.Void);
         r.Register("ResetCreatureAILevel", _ => EngineResult.Void);
-        // True only when the creature exists and its action queue is non-null and holds at least
-        // one action.
-        r.Register("GetCombatActionsPending", c => { var o = ScriptArgs.CreatureArg(w, c, 0); return ScriptArgs.Bool(o?.Actions is { Count: > 0 }); });
+        // True only when the creature exists and its action queue holds something other than
+        // ambient actions. The sounds and random walks that PlaySound and ActionRandomWalk queue
+        // do not count.
+        r.Register("GetCombatActionsPending", c =>
+        {
+            var o = ScriptArgs.CreatureArg(w, c, 0);
+            return ScriptArgs.Bool(o != null && HasCombatActionPending(o));
+        });
         r.Register("SetKeepStealthInDialog", c => { w.Campaign.KeepStealthInDialog = c.GetInt(0); return EngineResult.Void; });
         r.Register("SetForceAlwaysUpdate", c => { var o = ScriptArgs.CreatureArg(w, c, 0); if (o != null) o.ForceAlwaysUpdate = c.GetInt(1) != 0; return EngineResult.Void; });
         // The flag is inverted: passing 0 sets WillNotRender, and any other value clears it.
@@ -99,4 +104,20 @@
     /// <summary>GetAlignmentGoodEvil: maps a 0-100 value to a third. A value of 40 or less is
     /// dark (3), a value below 60 is neutral (1), and anything higher is light (2).</summary>
     public static int AlignmentGoodEvil(int goodEvil) => goodEvil > 40 ? (goodEvil >= 60 ? 2 : 1) : 3;
+
+    /// <summary>GetCombatActionsPending: whether the creature's queue holds any action besides
+    /// sounds and random walks. Every other kind of action counts, wherever it stands in the
+    /// queue.</summary>
+    private static bool HasCombatActionPending(CreatureObject creature)
+    {
+        // A missing or empty queue has nothing pending.
+        if (creature.Actions is not { Count: > 0 }) return false;
+
+        // The whole queue is checked, since an attack may wait behind a sound.
+        foreach (var action in creature.Actions)
+        {
+            if (action is not (PlaySoundAction or RandomWalkAction)) return true;
+        }
+        return false;
+    }
 }
